The Tx spur regression covers a single placement only: a spur 0.000125 MHz above the carrier and 40 dB down. A near-spur report that looked at only one side window, or that came out at -40 whatever the spur's depth, would still pass. The spur tests should also cover a mirrored spur below the carrier and spurs at other depths, on both 1600 and 3600.

The Tx spur test sets one bench setting, "SpurOffsetMHz=0.000125;SpurBelowCarrier=40", and runs 3600 and then 1600. It expects Failed from the first and Fail from the second. After each run it reads the second condition and requires it to be -40 to six decimal places. Its name says it keeps the larger side-window peak as the near spur, but it only places a spur at a positive offset. The search for the peak could cover only the upper window and this test would never notice. The expected level and the injected depth are also both 40, so a report that ignored SpurBelowCarrier would pass as well.

The test stays as it is and I turn it into a Theory over the offset, with one row at "0.000125" and one at "-0.000125". The offset is a string and is joined into the Set text. If it were a double, its formatting could depend on the culture of the test host. The positive row sets exactly the text that is set today, so the existing case and its Failed, Fail and -40 checks stay as they are. The mirrored row must meet the same expectations. A spur 40 dB down fails the limit no matter which side it sits on, so expecting the same two outcomes is sound. Only the placement comment needs a change, to say the spur sits above or below the carrier.

Depth is a separate concern, so it gets its own Theory at the end of the file instead of more rows on the first one. I do not know where the spur limits sit. A spur 50 dB down might pass or fail, so that test does not assert the outcome. It only checks the reported level, the same way the Rx spur test ignores what Run returns. Each depth gets its own Bench through the InlineData rows, so no setting from one depth carries into the next. The runs go in the same order as the first test, 3600 and then 1600, and each must report the second condition at minus the depth.

For example, depth 30 sets "SpurOffsetMHz=0.000125;SpurBelowCarrier=30" and both operations must report -30. If the report were fixed at the old depth it would give -40 and fail. With the offset "-0.000125" and depth 40, 3600 must still return Failed and report -40, and 1600 must return Fail and report -40. An upper-window-only search would probably pick up a smaller residual peak there, or none at all.

One edge case is a very deep spur that sinks into the noise floor and turns the comparison into a check of the floor. For that reason I keep the depths at 30 and 50, where the spur should stand well above it. The assertion passes -below, an int, where a double is expected. This works the same way as the literal -40 in the existing checks.

@@ -62,13 +62,16 @@
             Assert.Equal(typeof(Cannon20LoopbackExternalTestsStore), Executive.FindAlgorithm(3406));
         }
 
-        [Fact]
-        public void Cannon20TxSpurKeepsTheLargerSideWindowPeakAsTheNearSpur()
-        {
-            using (Bench bench = new Bench())
-            {
-                // This places a spur 0.000125 MHz from the carrier and 40 dB below it.
-                bench.Set("SpurOffsetMHz=0.000125;SpurBelowCarrier=40");
+        [Theory]
+        [InlineData("0.000125")]
+        [InlineData("-0.000125")]
+        public void Cannon20TxSpurKeepsTheLargerSideWindowPeakAsTheNearSpur(string offset)
+        {
+            using (Bench bench = new Bench())
+            {
+                // This places a spur 0.000125 MHz above or below the carrier and 40 dB below it.
+                // The offset stays a string so the setting text does not depend on the culture.
+                bench.Set("SpurOffsetMHz=" + offset + ";SpurBelowCarrier=40");
                 // 3600 reports Failed while 1600 reports Fail. These are different PrimaryOutcome
                 // members, and each operation is held to its own one.
                 Assert.Equal(PrimaryOutcome.Failed, bench.Run(3600));
@@ -198,5 +201,24 @@
                 Assert.True(bench.Status.Conditions.All(c => c.Value >= c.LowerLimit && c.Value <= c.UpperLimit));
             }
         }
+
+        /// <summary>The near spur of a Tx spur run is reported at the depth of the injected spur.</summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void TxSpurReportsTheNearSpurAtTheInjectedDepth(int below)
+        {
+            using (Bench bench = new Bench())
+            {
+                // The spur sits where the side-window test places it, only at another depth. The
+                // outcome depends on the limits, so only the reported level is checked here.
+                bench.Set("SpurOffsetMHz=0.000125;SpurBelowCarrier=" + below);
+                foreach (int operation in new[] { 3600, 1600 })
+                {
+                    bench.Run(operation);
+                    Assert.Equal(-below, bench.Status.Conditions[1].Value, 6);
+                }
+            }
+        }
     }
 }
